GeometryAndMeshPacksGiveTheMeshOfEachFragment promises more than it checks. It contains no fragments, and its only geometry names entity 2 of "4.pf", while the mesh pack it saves under that name has just two entries. A mistake in how fragments, geometry metadata and meshes refer to each other would go unnoticed, as would a reader that loses its place after a skipped entry. The test should follow several fragments, out of list order, through the geometry they name to the right mesh, including meshes stored after entries that hold none and one with more than one triangle. Keep every existing check.

The test named GeometryAndMeshPacksGiveTheMeshOfEachFragment reads a geometry pack, then a mesh pack, and checks the fields of each on its own. Nothing in it is a fragment, and nothing looks up a mesh through a geometry. The name describes the one thing that matters to anyone who uses the three readers together, and that is the thing left out.

The data could not support such a lookup as it stands. The single geometry entry carries the pack name "4.pf" and the entity id 2. The mesh pack saved as "4.pf" has one OCTM entry and one bodiless entry of the second type, so meshes.Length is 2 and the valid positions are 0 and 1. Taking the geometry at its word, meshes[geoms[0].entityId] is meshes[2], which runs off the end of the array. Each half passes alone, and the two disagree.

The position of the skipped entry hides a second gap. It is the last entry in the pack, so the test only shows that a type other than OpenCTM yields null. It says nothing about the entry after it. A reader that lost its place on such an entry would still pass, because no later entry exists to come out wrong. Entities are addressed by position, so skipped ones have to keep their slot and leave their successors intact.

To close both gaps I need more entries of all three kinds, and the way entries are written now works against that. A fragment takes several lines of raw writes, and a mesh takes seven, with the vertex, triangle and map counts typed by hand next to the arrays they describe. Copying that block for each extra mesh would bury the point of the test, and a wrong count would look like a reader fault.

So I give PackWriter three methods that write a whole entry from its values: Fragment, Geometry and Mesh. They all go through Entry, so offsets are recorded just as they are for hand-written entries. Mesh works out its counts from the array lengths: nine vertex floats give 3, six indices give 2 triangles, and the number of maps passed is the map count. The counts can then no longer drift from the data.

An alternative is a separate builder class, or local functions inside the one test. PackWriter already owns the entry offsets and Str7, and the existing fragment test can use the same methods, so keeping the field layout there leaves these two tests a single spelling of it. Entry, Str7 and Save stay as they are, because the loader tests build their own packs with exactly those, writing geometry and mesh fields by hand.

The entries that exist today keep their bytes. The visible fragment still has material 3, geometry 7, kind 2, a scale of 2, a quaternion ending in 1, the translation 1.5, -2, 3, six zero floats and the id 300. The hidden one still has kind 3 with the nine floats 0 to 8 and the id 5. The gzipped save that follows is untouched, so that test keeps asking the same question of the reader with the same input.

The first mesh also stays the same: three vertices, one triangle, a map called "uv" and a normal of 0, 0, 1 at every vertex. I let Mesh write that normal itself and take no parameter for it, since all the shapes here are flat and face the same way. The indices, vertices[3], normals[2] and uv checks after it therefore still hold for meshes[0].

The mesh pack then grows to five entries. The bodiless one keeps position 1, and position 2 gets a triangle whose first vertex has x equal to 5. Position 3 is another entry of the second type, this time with four bytes of body, and position 4 is a four-vertex square with two triangles starting at x equal to 20. The body at position 3 matters because an empty skipped entry leaves nothing to step over. The length check moves from 2 to 5 because the pack itself is longer; it is no looser than before.

The starting x of each shape acts as its label. Two of the three shapes are single triangles with the same counts, so comparing only vcount and tcount could not tell entity 0 from entity 2. With distinct first vertices, a lookup that lands on another mesh shows up as a wrong number instead of passing by luck.

The geometry pack gets three entries pointing at entities 2, 0 and 4. The order is deliberately not that of the mesh pack, so a reader or a test that confused the geometry's own position with its entity id would fail. The first entry still gives pack id 4, entity 2, primitive count 1 and "4.pf", so the existing comparison on geoms[0] stays word for word, and now the entity it names exists.

The fragments then name geometries 2, 0 and 1. Fragment 10 goes to geometry 2, entity 4, and should find x 20 with 4 vertices and 2 triangles. Fragment 11 goes to geometry 0, entity 2, and should find x 5 with 3 and 1. Under the present data that second path ends outside the array. Fragment 12 is hidden and goes through geometry 1 to entity 0 at x 0; being hidden should not change which mesh it owns.

For each fragment I open the pack through the packName that the metadata returned, not through the path the test already holds. That makes the name part of what is checked: if it came back altered, the file would not be found. Reading the small pack once per fragment costs little. I also compare the geometry's primCount with the mesh's tcount, which ties the metadata to the mesh it describes; the inputs agree at 2, 1 and 1.

The new test data depends on one thing I infer: that MeshReader finds each entry through the offset table rather than by reading straight on, which the table's presence makes very probable. If it did read straight on, the four stray bytes at position 3 would expose it, and that is a failure worth having. For creating the fragment pack I put the existing construction in a small FragmentPack method so both tests share it, and Triangle supplies the shifted shapes.

@@ -2,7 +2,8 @@
  * Builds binary packs in memory and checks the readers that parse them: fragments with visibility,
  * ids and two transform encodings, geometry metadata that names a mesh pack, and OpenCTM meshes in
  * RAW form. PackWriter gives every test the same layout. Entry records an offset and starts one
- * entry, the test writes that entry's fields through the writer it returns, and Save appends the
+ * entry, the test writes that entry's fields through the writer it returns, or has Fragment,
+ * Geometry or Mesh write a whole entry from its values, and Save appends the
  * entry offsets, the type table and their two positions before writing the file, gzipped if asked.
  * Each test instance works in its own temporary folder, which Dispose deletes.
  */
@@ -57,6 +58,49 @@
         /// a fixed 4-byte length.
         /// </summary>
         public static void Str7(BinaryWriter w, string s) { w.Write7BitEncodedInt(s.Length); w.Write(Encoding.ASCII.GetBytes(s)); }
+
+        // ASCII with no length before it, unlike Str7.
+        static void Tag(BinaryWriter w, string s) => w.Write(Encoding.ASCII.GetBytes(s));
+        static void Floats(BinaryWriter w, float[] values) { foreach (var v in values) w.Write(v); }
+
+        /// <summary>
+        /// kind is the transform encoding, and values are the floats it holds before the
+        /// translation x, y, z.
+        /// </summary>
+        public void Fragment(bool visible, int material, int geometry, int id, byte kind, float[] values, double x, double y, double z)
+        {
+            var e = Entry(0);
+            e.Write((byte)(visible ? 1 : 0)); e.Write7BitEncodedInt(material); e.Write7BitEncodedInt(geometry);
+            e.Write(kind); Floats(e, values); e.Write(x); e.Write(y); e.Write(z);
+            // Six zero floats sit between the transform and the id, and the reader has to step
+            // over them for the id to read right.
+            Floats(e, new float[6]);
+            e.Write7BitEncodedInt(id);
+        }
+
+        public void Geometry(string packName, int entity, ushort primitives)
+        {
+            var g = Entry(0);
+            // A zero byte and a zeroed 24-byte block come before the fields the tests look at.
+            g.Write((byte)0); g.Write(new byte[24]); g.Write(primitives); Str7(g, packName); g.Write7BitEncodedInt(entity);
+        }
+
+        /// <summary>
+        /// An OpenCTM mesh in RAW form. The counts come from the arrays, and every normal is
+        /// (0, 0, 1).
+        /// </summary>
+        public void Mesh(uint type, float[] vertices, uint[] indices, params (string name, float[] uvs)[] maps)
+        {
+            var m = Entry(type);
+            Tag(m, "OCTM"); m.Write(5); Tag(m, "RAW"); m.Write((byte)0);
+            // After the counts: 0 attribute maps, flags 1, and an empty comment.
+            m.Write(vertices.Length / 3); m.Write(indices.Length / 3); m.Write(maps.Length); m.Write(0); m.Write(1); m.Write(0);
+            Tag(m, "INDX"); foreach (var i in indices) m.Write(i);
+            Tag(m, "VERT"); Floats(m, vertices);
+            Tag(m, "NORM"); for (var i = 0; i < vertices.Length / 3; i++) Floats(m, new float[] { 0, 0, 1 });
+            // Each map has its name, an empty file name and two floats per vertex.
+            foreach (var (name, uvs) in maps) { Tag(m, "TEXC"); m.Write(name.Length); Tag(m, name); m.Write(0); Floats(m, uvs); }
+        }
 
         public string Save(string dir, string name, bool gzip = false)
         {
@@ -91,29 +135,24 @@
         readonly string dir = Directory.CreateTempSubdirectory("pellalix").FullName;
         public void Dispose() => Directory.Delete(dir, true);
 
+        // One triangle whose first vertex is (x, 0, 0), so x tells the meshes of a pack apart.
+        static float[] Triangle(float x) => new float[] { x, 0, 0, x + 1, 0, 0, x, 1, 0 };
+
+        static PackWriter FragmentPack()
+        {
+            var pack = new PackWriter("Autodesk.CloudPlatform.FragmentList", "Autodesk.CloudPlatform.FragmentList");
+            return pack;
+        }
+
         [Fact]
         public void FragmentPackGivesVisibilityIdsAndEachTransformKind()
         {
-            var pack = new PackWriter("Autodesk.CloudPlatform.FragmentList", "Autodesk.CloudPlatform.FragmentList");
-            var e = pack.Entry(0);
-            // A flag byte of 1 marks the fragment visible (the 0 below marks it hidden); material
-            // 3 and geometry 7 follow as 7-bit ints.
-            e.Write((byte)1); e.Write7BitEncodedInt(3); e.Write7BitEncodedInt(7);
-            // Transform kind 2: a float scale of 2, quaternion floats ending in W = 1, then a
-            // translation in doubles (1.5, -2, 3).
-            e.Write((byte)2); e.Write(2f); e.Write(0f); e.Write(0f); e.Write(0f); e.Write(1f); e.Write(1.5); e.Write(-2.0); e.Write(3.0);
-            // Six zero floats sit between the transform and the id, and the reader has to step
-            // over them for the id to read as 300.
-            for (var i = 0; i < 6; i++) e.Write(0f);
-            // 300 needs two bytes in 7-bit form, so the id's variable-length read is covered too.
-            e.Write7BitEncodedInt(300);
-            e = pack.Entry(0);
-            e.Write((byte)0); e.Write7BitEncodedInt(0); e.Write7BitEncodedInt(1);
-            // Transform kind 3: nine floats of a 3×3 matrix, kept in the order they were written,
-            // then a translation in doubles.
-            e.Write((byte)3); for (var i = 0; i < 9; i++) e.Write((float)i); e.Write(1.0); e.Write(2.0); e.Write(3.0);
-            for (var i = 0; i < 6; i++) e.Write(0f);
-            e.Write7BitEncodedInt(5);
+            var pack = FragmentPack();
+            // Transform kind 2: a float scale of 2, then quaternion floats ending in W = 1. The id
+            // 300 needs two bytes in 7-bit form, so its variable-length read is covered too.
+            pack.Fragment(true, 3, 7, 300, 2, new float[] { 2, 0, 0, 0, 1 }, 1.5, -2.0, 3.0);
+            // Transform kind 3: nine floats of a 3×3 matrix, kept in the order they were written.
+            pack.Fragment(false, 0, 1, 5, 3, new float[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 }, 1.0, 2.0, 3.0);
 
             // The pack is saved gzipped, and the reader, given only the path, still parses it.
             var frags = new FragmentReader(pack.Save(dir, "FragmentList.pack", gzip: true)).ParseFragments();
@@ -133,31 +172,25 @@
         public void GeometryAndMeshPacksGiveTheMeshOfEachFragment()
         {
             var geo = new PackWriter("Autodesk.CloudPlatform.GeometryMetadataList", "Autodesk.CloudPlatform.GeometryMetadata");
-            var g = geo.Entry(0);
-            // A zeroed 24-byte block, a primitive count of 1 as a ushort, the pack name "4.pf" and
-            // the entity id 2; the pack id 4 appears only as the name's leading number.
-            g.Write((byte)0); g.Write(new byte[24]); g.Write((ushort)1); PackWriter.Str7(g, "4.pf"); g.Write7BitEncodedInt(2);
+            // The pack id 4 appears only as the name's leading number. The entity ids are positions
+            // in the mesh pack below, given out of order.
+            geo.Geometry("4.pf", 2, 1);
+            geo.Geometry("4.pf", 0, 1);
+            geo.Geometry("4.pf", 4, 2);
             var geoms = new GeometryReader(geo.Save(dir, "GeometryMetadata.pf")).ParseGeometry();
             Assert.Equal((4, 2, 1, "4.pf"), (geoms[0].packId, geoms[0].entityId, geoms[0].primCount, geoms[0].packName));
 
             var mesh = new PackWriter("Autodesk.CloudPlatform.PackFile", "Autodesk.CloudPlatform.OpenCTM", "Autodesk.CloudPlatform.Lines");
-            var m = mesh.Entry(0);
-            m.Write(Encoding.ASCII.GetBytes("OCTM")); m.Write(5); m.Write(Encoding.ASCII.GetBytes("RAW")); m.Write((byte)0);
-            // OpenCTM header after the magic, version 5 and "RAW" method: 3 vertices, 1 triangle,
-            // 1 uv map, 0 attribute maps, flags 1, and an empty comment.
-            m.Write(3); m.Write(1); m.Write(1); m.Write(0); m.Write(1); m.Write(0);
-            // The RAW body: INDX with 3 indices, VERT with 9 floats, NORM with 9 floats, then TEXC
-            // with its name, an empty file name and 6 uv floats.
-            m.Write(Encoding.ASCII.GetBytes("INDX")); m.Write(0u); m.Write(1u); m.Write(2u);
-            m.Write(Encoding.ASCII.GetBytes("VERT")); foreach (var v in new float[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 }) m.Write(v);
-            m.Write(Encoding.ASCII.GetBytes("NORM")); foreach (var v in new float[] { 0, 0, 1, 0, 0, 1, 0, 0, 1 }) m.Write(v);
-            m.Write(Encoding.ASCII.GetBytes("TEXC")); m.Write(2); m.Write(Encoding.ASCII.GetBytes("uv")); m.Write(0);
-            foreach (var v in new float[] { 0, 0, 1, 0, 0, 1 }) m.Write(v);
+            mesh.Mesh(0, Triangle(0), new uint[] { 0, 1, 2 }, ("uv", new float[] { 0, 0, 1, 0, 0, 1 }));
             // An entry of the second type with no body at all.
             mesh.Entry(1);
+            mesh.Mesh(0, Triangle(5), new uint[] { 0, 1, 2 });
+            // Another of the second type, with a body that must not disturb the mesh after it.
+            mesh.Entry(1).Write(99);
+            mesh.Mesh(0, new float[] { 20, 0, 0, 21, 0, 0, 21, 1, 0, 20, 1, 0 }, new uint[] { 0, 1, 2, 0, 2, 3 });
             var meshes = new MeshReader(mesh.Save(dir, "4.pf")).ParseMeshes();
 
-            Assert.Equal(2, meshes.Length);
+            Assert.Equal(5, meshes.Length);
             Assert.Equal((3, 1), (meshes[0].vcount, meshes[0].tcount));
             Assert.Equal(new[] { 0, 1, 2 }, meshes[0].indices);
             Assert.Equal(1f, meshes[0].vertices[3]);
@@ -165,6 +198,28 @@
             Assert.Equal("uv", meshes[0].uvs.Single().name);
             Assert.Equal(1f, meshes[0].uvs[0].uvs[2]);
             Assert.Null(meshes[1]); // a type other than OpenCTM is skipped
+            Assert.Null(meshes[3]);
+            Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, meshes[4].indices);
+
+            // The fragments name geometries 2, 0 and 1 by their position in the geometry pack.
+            var pack = FragmentPack();
+            var unit = new float[] { 1, 0, 0, 0, 1, 0, 0, 0, 1 };
+            pack.Fragment(true, 0, 2, 10, 3, unit, 0, 0, 0);
+            pack.Fragment(true, 0, 0, 11, 3, unit, 0, 0, 0);
+            pack.Fragment(false, 0, 1, 12, 3, unit, 0, 0, 0);
+            var frags = new FragmentReader(pack.Save(dir, "FragmentList.pack")).ParseFragments();
+
+            // For each fragment: its id, then its mesh's first x, vertex count and triangle count.
+            var expected = new[] { (10, 20f, 4, 2), (11, 5f, 3, 1), (12, 0f, 3, 1) };
+            Assert.Equal(expected.Length, frags.Count);
+            for (var i = 0; i < expected.Length; i++)
+            {
+                var geom = geoms[frags[i].geometryId];
+                // The pack is opened by the name the metadata gives, so that name is checked too.
+                var found = new MeshReader(Path.Combine(dir, geom.packName)).ParseMeshes()[geom.entityId];
+                Assert.Equal(expected[i], (frags[i].DbId, found.vertices[0], found.vcount, found.tcount));
+                Assert.Equal(geom.primCount, found.tcount);
+            }
         }
 
         [Fact]
